The camera receives pan, tilt, zoom and preset values as the C# names of our enum members, so an ordinary rename in this class silently changes the command protocol, and nothing at compile time warns about it. The texts the camera expects should be fixed independently of what we call the members in code. Every value that can be sent today must still reach the camera as exactly the same text. A value that has no defined text, such as an undefined number cast to one of these enums, should be refused with an argument-out-of-range error before anything is posted, instead of being sent as digits.

The pan/tilt, zoom and preset methods all fill their parameter objects by calling ToString() on an enum argument. PanDirection, TiltDirection, Direction and Operation therefore carry whatever the member happens to be called in C#. The header comment admits it: renaming a member changes what the camera receives. The comment above TiltDirection says the same from the other side, that member names go on the wire through ToString().

That makes a private naming choice part of an external contract. Suppose someone decides that ZoomDirection.Tele reads better as In and uses the rename tool. Everything compiles and every reference follows along, yet the zoom request now says "In" where it used to say "Tele". A comment is the only protection, and a rename tool does not read comments. The camera would probably just reject the command, which is an awkward thing to trace back to a tidy-up.

There is a second, quieter effect of ToString(). An enum variable in C# can hold a number that matches no member, and ToString() then gives the number itself. A caller passing (PanDirection)9 makes the present code put "9" into PanDirection and go on to build the request. The mistake is made on our side, but it only shows up, if at all, as an answer from the camera.

I want the wire texts written down as string literals, one per member, in one region of this class. The shape I settle on is four private static overloads named ToWireText, one for each enum, each a switch from member to literal. The call sites keep their look: pan_direction.ToString() becomes ToWireText(pan_direction), and overload resolution picks the right table from the argument's type.

One alternative is an attribute on each member, such as EnumMember, read back by reflection or through a JSON converter. It keeps the text next to the member, which is pleasant, but it needs either a reflection helper or a change in how the parameters are serialized. Here the values are placed in a JObject as plain strings, so a converter would not fit without reworking that. A switch is plain to read and needs nothing beyond the language.

Another alternative is to expose string constants and let callers pass those. That would throw away the type checking the enums give and break the driver, which passes members such as PanDirection.Left, ZoomDirection.Tele and SetPtzPresetOperation.Move. The public enums and method signatures therefore stay as they are, and the translation happens entirely inside the class, at the point where the parameters are assembled.

A static dictionary per enum would also work, but a missing key would surface as a KeyNotFoundException that says little about which argument was wrong. With a switch, the default branch is the natural place to throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I write classic switch statements rather than switch expressions, since I do not know that the project's language version goes beyond what the older form needs.

Refusing unmapped values is a deliberate change of behaviour, so it deserves a reason. Falling back to ToString() in the default branch would keep every odd input working as now, but it would also bring back the coupling for any member added later: someone forgets the table, the name leaks onto the wire, and the rename hazard returns unnoticed. Throwing makes an incomplete table obvious the first time the new member is used. The driver picks named members for all these calls, so it should never meet the exception.

Timing matters for that refusal. The conversion runs inside the JObject initializer, and in each of these methods the initializer comes before the ViscaJvcCommandRequest is even created. An exception there means that no request has been built, let alone posted, so a bad tilt value cannot lead to half a pan/tilt command being carried out. Both directions are converted in the same initializer, so either one being undefined stops the whole call.

Taking ordinary input first, PanDirection.Left with position 0 and speed 30 gives PanDirection "Left", PanPosition 0 and PanSpeed 30 today, and gives exactly the same afterwards, because the literal in the Left case is "Left". ZoomDirection.Tele at speed 8 likewise posts Direction "Tele" and Speed 8 in both versions. The difference appears only when the member is renamed: the present line then follows the new name, while the table still returns "Tele".

For the odd input, (PanDirection)9 yields the text "9" under the present line and an ArgumentOutOfRangeException under the new one, with 9 as its actual value. The parameter name it reports is direction, the helper's own, rather than pan_direction. I accept that, since the message says which kind of direction lacks a text and the stack trace leads to the public method. Passing the outer name through every overload would add noise for little gain.

The literals have to match the current names exactly, including capitals, because I have to assume the camera compares them strictly. So pan gets Stop, Left, Right, Home and Position, tilt gets Stop, Up, Down, Home and Position, zoom gets Stop, Wide and Tele, and the preset operation gets Move, Set and Delete. Stop, Home and Position appear in both the pan and the tilt tables, but I keep those separate: they feed different parameters, and sharing them would tie together two things that only happen to agree.

Several comments stop being true and need to follow. The header's sentence about member names should now say that the texts are fixed and that a rename is safe. The TiltDirection summary should point to the table and warn that a new member needs a text there. The zoom method's remark about a direction "by name" should speak of the wire text. The exception type also calls for a using System directive, which goes with the existing using inside the namespace.

A test should pin the text for every member of all four enums against literals written out in the test, never against ToString(), otherwise it would drift along with a rename. It should also walk Enum.GetValues for each enum, so that a member without a text fails there. One case per enum with an undefined number should expect the exception and confirm that nothing is posted. As the overloads are private, the checks probably have to go through the public methods with a local listener capturing the request body.

@@ -2,11 +2,13 @@
  * Wraps the camera's command API. Each public method builds a ViscaJvcCommandRequest from a fixed
  * command name and a JObject of parameters, posts it synchronously through one shared
  * ViscaJvcHttpClient, and reduces the answer to its IsSuccess flag. The two status methods also
- * return the response data through an out parameter. Enum values are sent by their member names,
- * so renaming a member changes what the camera receives.
+ * return the response data through an out parameter. Enum values are sent as the fixed texts that
+ * the ToWireText overloads give them, so a member can be renamed without changing what the camera
+ * receives.
  */
 namespace Solrovan.ManCamSystem.Objects.Driver.ViscaJvc
 {
+    using System;
     using Newtonsoft.Json.Linq;
 
     public class ViscaJvcCameraManager
@@ -14,8 +16,8 @@
         #region enum
 
         /// <summary>
-        /// Member names go on the wire through ToString(); for example, TiltDirection.Up is sent as
-        /// "Up".
+        /// Each member has its own fixed text in ToWireText; for example, TiltDirection.Up is sent
+        /// as "Up". A new member needs a text there before it can be sent.
         /// </summary>
         public enum TiltDirection
         {
@@ -79,10 +81,10 @@
             // 30 posts PanDirection "Left", PanPosition 0 and PanSpeed 30.
             var @params = new JObject
             {
-                { "PanDirection", pan_direction.ToString() },
+                { "PanDirection", ToWireText(pan_direction) },
                 { "PanPosition", pan_pos },
                 { "PanSpeed", pan_speed },
-                { "TiltDirection", tilt_direction.ToString() },
+                { "TiltDirection", ToWireText(tilt_direction) },
                 { "TiltPosition", tilt_pos },
                 { "TiltSpeed", tilt_speed }
             };
@@ -119,11 +121,11 @@
 
         public bool ZoomSwitchOperation(ZoomDirection direction, int speed)
         {
-            // Direction by name plus a speed; for example, Tele with speed 8 posts Direction
+            // Direction as wire text plus a speed; for example, Tele with speed 8 posts Direction
             // "Tele" and Speed 8.
             var @params = new JObject
             {
-                { "Direction", direction.ToString() },
+                { "Direction", ToWireText(direction) },
                 { "Speed", speed }
             };
             var request = new ViscaJvcCommandRequest
@@ -191,7 +193,7 @@
             var @params = new JObject
             {
                 { "No", id },
-                { "Operation", operation.ToString() }
+                { "Operation", ToWireText(operation) }
             };
             var request = new ViscaJvcCommandRequest
             {
@@ -204,6 +206,86 @@
         }
 
         #endregion // REST methods
+
+        #region wire texts
+
+        // The literals below are what the camera understands. They belong to its protocol and must
+        // not follow a renamed enum member. A value without a text is refused before any request
+        // is built.
+
+        private static string ToWireText(PanDirection direction)
+        {
+            switch (direction)
+            {
+                case PanDirection.Stop:
+                    return "Stop";
+                case PanDirection.Left:
+                    return "Left";
+                case PanDirection.Right:
+                    return "Right";
+                case PanDirection.Home:
+                    return "Home";
+                case PanDirection.Position:
+                    return "Position";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                                                          "No wire text for this pan direction.");
+            }
+        }
+
+        private static string ToWireText(TiltDirection direction)
+        {
+            switch (direction)
+            {
+                case TiltDirection.Stop:
+                    return "Stop";
+                case TiltDirection.Up:
+                    return "Up";
+                case TiltDirection.Down:
+                    return "Down";
+                case TiltDirection.Home:
+                    return "Home";
+                case TiltDirection.Position:
+                    return "Position";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                                                          "No wire text for this tilt direction.");
+            }
+        }
+
+        private static string ToWireText(ZoomDirection direction)
+        {
+            switch (direction)
+            {
+                case ZoomDirection.Stop:
+                    return "Stop";
+                case ZoomDirection.Wide:
+                    return "Wide";
+                case ZoomDirection.Tele:
+                    return "Tele";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                                                          "No wire text for this zoom direction.");
+            }
+        }
+
+        private static string ToWireText(SetPtzPresetOperation operation)
+        {
+            switch (operation)
+            {
+                case SetPtzPresetOperation.Move:
+                    return "Move";
+                case SetPtzPresetOperation.Set:
+                    return "Set";
+                case SetPtzPresetOperation.Delete:
+                    return "Delete";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation,
+                                                          "No wire text for this preset operation.");
+            }
+        }
+
+        #endregion // wire texts
 
     }
 }
